The lookups for the linked operation and the owning container instance each spell out the same rule for picking their result from the reply's ids. State that rule once, so the two cannot drift apart. Callers must get exactly the results they get today.

Both view requests end the same way. After SendAndReceive, each sets res to null, reads the reply with GetSequenceId into a list l, overwrites res with l[0] if l.Count is above zero, and returns res. Only the element type differs, ADCSOperation in one and ADCSInstance in the other. The rule "first id, or null for an empty reply" therefore exists twice, but only the first copy has a comment right beside it explaining it. Someone who changes one copy can easily miss the other. The cast on l[0] also does nothing, because the list is already typed to that element.

I want the rule in one small private generic method, FirstIdOrNull, that takes the typed list. The GetSequenceId calls stay in the two methods with their concrete types. Moving them into a generic method would mean repeating whatever constraint GetSequenceId places on its type parameter, and that would have to be checked first. FirstOrDefault from System.Linq would be shorter, but it needs another import and probably a check that the project references it. It would also throw a different exception if the list were ever null: today l.Count gives a NullReferenceException, and ids.Count in the new method still does.

The method needs a class constraint so that null is a valid result for T. Both element types meet it, since the present code already assigns null to variables of those types. The explanatory comment moves with the rule, and the part about the caller's context stays beside the call it describes.

For a reply of [a, b], the present lines set res to a and return it, and the new lines return ids[0], which is also a. For an empty reply, res stays null today, and the conditional gives null afterwards. A test should pin down both cases for both lookups: the first of several ids comes back, and an empty reply gives null rather than an exception.

@@ -71,13 +71,17 @@
 			// tel is replaced by the reply telegram. The cast throws InvalidCastException if the
 			// connection hands back a telegram of another type.
 			tel = (SrvMemTelegram)con.SendAndReceive(tel);
-			RenmeNia.API.icw2meta.ADCSOperation res = null;
-            // The reply is read as a list of ids bound to the caller's context. Only the first
-            // entry is used. For example, a reply of [a, b] yields a, and an empty reply yields
-            // null.
-            List<RenmeNia.API.icw2meta.ADCSOperation> l = tel.GetSequenceId<RenmeNia.API.icw2meta.ADCSOperation>(id.Context);
-			if(l.Count > 0) res = (RenmeNia.API.icw2meta.ADCSOperation)l[0];
-			return res;
+			// The reply is read as a list of ids bound to the caller's context.
+			return FirstIdOrNull(tel.GetSequenceId<RenmeNia.API.icw2meta.ADCSOperation>(id.Context));
+		}
+		
+		/// <summary>
+		/// Only the first entry of a reply is used. For example, a reply of [a, b] yields a, and
+		/// an empty reply yields null.
+		/// </summary>
+		private static T FirstIdOrNull<T>(List<T> ids) where T : class
+		{
+			return ids.Count > 0 ? ids[0] : null;
 		}
 		
 		/// <summary>item instance in container
@@ -118,10 +122,7 @@
 			tel.PutARGHeader(arg);
 			arg.Marshal(tel);
 			tel = (SrvMemTelegram)con.SendAndReceive(tel);
-			RenmeNia.API.icw2meta.ADCSInstance res = null;
-            List<RenmeNia.API.icw2meta.ADCSInstance> l = tel.GetSequenceId<RenmeNia.API.icw2meta.ADCSInstance>(id.Context);
-			if(l.Count > 0) res = (RenmeNia.API.icw2meta.ADCSInstance)l[0];
-			return res;
+			return FirstIdOrNull(tel.GetSequenceId<RenmeNia.API.icw2meta.ADCSInstance>(id.Context));
 		}
 		
 		/// <summary>sort order in container
